A card instance that is redrawn with new data can keep parts of the card it showed before. The awakening icon loses or ignores the layer, an awakening level without an icon keeps the old one, and a material card keeps the previous kind frame tint. A rebirth count above the star slots, or a rarity outside the known range, stops the drawing half way. An object without a click component never receives its new model. A redrawn card should look exactly like a freshly created one, and odd values should still give a complete card.

The same card object is drawn once when it is created and then again whenever a screen puts new data into it. The drawing code is mostly written as if each draw were the first. It sets what the current model calls for, but it does not always undo what the previous model left. The aim is that the result depends only on the current model, the flags and the card's layer.

The clearest case is the layer of the awakening effect. `initBeforeLoad` copies `layer` into `_layer` without looking at it, and I know that some callers create a card with a layer and later refresh it with an empty one or with none named. After such a refresh `_layer` is an empty string. `createJueXingEffect` skips its layer step for an empty string, so an effect first created during that refresh stays on whatever layer its own prefab has.

Take a card created with "3DUI" whose `juexingTimes` is 1, then refreshed with no layer and a model whose `juexingTimes` is 2. Today the first effect is moved to "3dEffect", but the second is instantiated while `_layer` is empty and is never moved. With the new code the refresh leaves `_layer` at "3DUI", and the second effect goes to "3dEffect" like the first. A camera that renders only that layer would probably miss the icon today.

The opposite case is wrong too. If a refresh does name a different layer, an effect that already exists is only switched on, because the layer step sits inside the branch that creates it. Going from "Default" to "3DUI" at the same awakening level leaves the effect on "Effect". I want the layer step to run on every draw that shows the effect, whether the instance is new or reused.

I considered making the callers pass the layer again on every refresh. That spreads one rule over many screens, and the card already knows where it lives. Treating an empty value as "none named" fits the present code, where empty already means that the effect is left alone. If no caller has ever named a layer, `_layer` stays empty and the effect keeps its prefab layer as it does now.

The second leftover comes from the awakening levels. The present branches cover 1, 2 and anything at or below 0. A value of 3 matches none of them, so nothing is touched. On a fresh card that means no icon, but on a card that showed level 2 before, the level 2 icon stays. I make the condition positive instead: a level that has an effect of its own shows it, and every other level hides the anchor. For 3 that gives no icon in both situations.

The two effect fields and the switch repeat the same steps with the names swapped. Since the layer step has to move and the level check needs to know which levels exist, I would rather hold the prefab paths in one array and the instances in another of the same length. Level 1 uses index 0 and level 2 uses index 1. The loop that switches instances on or off then covers every level, and the range check follows the table's length. Both resource paths stay as they are, and instances are still created only when first needed and then reused.

The third leftover is the tint of `kindFrame`. The ordinary branch sets it from the rarity table, while the material branch only resets the frame sprite, writes the name and hides the kind icon and the level. A rarity 4 card followed by the material card therefore leaves `kindFrame` orange, where a fresh material card has the prefab's own colour. I cannot simply write white there, because the prefab may use another colour, so `init` records the colour before any draw changes it and the material card gets that value back.

Then there are the values that stop the draw part way, which on a reused card is another way of keeping the old one. The star loop runs up to `rebirthTimes` and indexes `starsLight` directly. With five slots and a count of 6 it lights five stars and then throws at index 5, so the frame, name and level below it are never written. A negative count throws as well, because the second loop starts at that negative index. One loop over the slots, with each star lit when its index is below `rebirthTimes`, lights all five for 6 and none for a negative count. For 3 it still lights the first three and turns off the last two, and the sprite choice through `isNeedUpRebirthPic` is the same.

Rarity has the same shape. The frame table has five names, so a rarity of 5 throws just after the base frame is set and before the kind icon, name and level are written. I use the base frame "award_card_2" and the recorded tint for such a card, and still fill in its kind, level and name. Clamping to the highest rarity would be shorter, but it would present an unknown rarity as a known one. For rarities 0 to 4 the frame name and colour come from the same tables as before.

The last gap is in `initBeforeLoad`. When the object has no `ClickCardBehaviour` it returns before the model, the group and the visibility of the name are assigned, although the flags are already set. A refresh then redraws the old model under the new flags. The click component only needs its three flags, so only those should depend on it, and the assignments below should always run. A card that has the component gets the same values in the same order.

On timing, the prefab colour has to be read before anything writes `kindFrame.color`. `init` already prepares the tables that the draw uses, so it is the natural place. I start the field at white so that a draw which somehow runs earlier does not give a transparent frame. The comments on the tables, on the stars and on `_layer` describe the old limits and have to change along with the code.

I leave out any colour that other code puts on the face. Screens darken and restore it on purpose, and resetting it on each draw would work against them. Method names and parameter lists also stay as they are, so present calls compile and mean the same, apart from an empty layer on a card that already has one.

A test should draw one instance twice and compare it with a fresh instance given the second model. The useful pairs are level 1 then 2 with the layer named only the first time, the same level with a new layer, level 2 then 3, and rarity 4 then the material card. Single draws should pin a rebirth count of 0, one equal to the slots and one above them, and rarities 4 and 5. One more should refresh an object without the click component and expect the new name to appear.

@@ -22,6 +22,8 @@
 	
 	Hashtable rarityHash;
 	string[] rarityFrame;
+	//--kindFrame在预制体里的原始颜色
+	private Color _kindFrameBaseColor = Color.white;
 	
 	//--星星父节点
 	public GameObject[] starsLight;
@@ -42,12 +44,23 @@
 	/// This is on by default, so the awakening icon is shown unless a caller turns it off.
 	/// </summary>
 	private bool _isShowJueXingEffect = true;
-	private GameObject _juexingEffectOne;
-	private GameObject _juexingEffectTwo;
-
-	/// <summary>
-	/// The layer given by the caller. createJueXingEffect uses it to choose the effect's layer, and
-	/// an empty string leaves the effect's layer unchanged.
+
+	/// <summary>
+	/// The effect prefab of each awakening level. juexingTimes 1 uses index 0.
+	/// </summary>
+	private static readonly string[] kJueXingEffectPaths = new string[] {
+		"Art/EffectUI/upLevel/Prefab/3S_icon_ef01",
+		"Art/EffectUI/upLevel/Prefab/4S_icon_ef01"
+	};
+
+	/// <summary>
+	/// The instances of kJueXingEffectPaths, by the same index. Each is created when first shown.
+	/// </summary>
+	private GameObject[] _juexingEffects = new GameObject[kJueXingEffectPaths.Length];
+
+	/// <summary>
+	/// The last non-empty layer given by a caller. createJueXingEffect uses it on every draw to
+	/// choose the effect's layer. While it is still empty, the effect's layer is left unchanged.
 	/// </summary>
 	private string _layer = "";
 	
@@ -83,8 +96,9 @@
 	}
 	
 	/// <summary>
-	/// Both tables are indexed by rarity from 0 to 4. A rarity outside that range would fail in
-	/// LoadSimple.
+	/// Both tables are indexed by rarity from 0 to 4. For a rarity outside that range LoadSimple
+	/// uses the base frame and the prefab's own kindFrame colour, which is recorded here before
+	/// any draw changes it.
 	/// </summary>
 	private void  init ()
 	{
@@ -102,6 +116,8 @@
 			"award_card_2_4",
 			"award_card_2_5"
 		};
+
+		_kindFrameBaseColor = kindFrame.color;
 		
 	}
 	
@@ -165,20 +181,23 @@
 		_canBeClickOrNot = canBeClickOrNot;
 		_isNeedLoadBigTexture = isNeedLoadBigTexture;
 		_isShowCardName = isShowCardName;
-		_layer = layer;
+		// An empty layer means that the caller names none, so the card keeps the one it has.
+		if(string.IsNullOrEmpty(layer) == false)
+		{
+			_layer = layer;
+		}
 		_isShowJueXingEffect = isShowJueXingEffect;
 		_isShowEquipInDetail = isShowEquipInDetail;
 
 		ClickCardBehaviour script = cardGo.GetComponent<ClickCardBehaviour>();
-		// If the object has no ClickCardBehaviour, the method returns here. The flags above are
-		// already set, but cm and group are not assigned.
-		if(script == null)
-		{
-			return;
-		}
-		script.isNeedShowBtnOK = isNeedShowBtn;
-		script.isCardCanBeClick = canBeClickOrNot;
-		script.isShowEquipInDetail = isShowEquipInDetail;
+		// Only the click flags depend on ClickCardBehaviour. The model and group below are assigned
+		// with or without it.
+		if(script != null)
+		{
+			script.isNeedShowBtnOK = isNeedShowBtn;
+			script.isCardCanBeClick = canBeClickOrNot;
+			script.isShowEquipInDetail = isShowEquipInDetail;
+		}
 		LoadSimpleCard nowScript = cardGo.GetComponent<LoadSimpleCard>();
 		
 		nowScript._isNeedLoadBigTexture = isNeedLoadBigTexture;
@@ -205,68 +224,55 @@
 		int rebirthTimes = (int)cm.rebirthTimes;
 		bool isNeedUpRebirthPic = isAllPassiveSkillMax();
 
-		// The first rebirthTimes stars are lit and the rest are turned off, so rebirthTimes must
-		// not exceed starsLight.length. Lit stars use the second sprite when isAllPassiveSkillMax
-		// is true.
-		if(rebirthTimes == 0)
-		{
-			for (int i = 0; i < starsLight.Length; i++) {
-				starsLight[i].SetActive(false);
-			}
-		}
-		else
-		{
-			for (int i = 0; i < rebirthTimes; i++) {
-				starsLight[i].SetActive(true);
-				if(isNeedUpRebirthPic == true)
-				{
-					starSprites[i].spriteName = "particulars_star_d_2";
-				}else{
-					starSprites[i].spriteName = "particulars_star_d";
-				}
-			}
-			for (int i = rebirthTimes; i < starsLight.Length; i++) {
-				starsLight[i].SetActive(false);
+		// Every star slot is set on each draw. The first rebirthTimes stars are lit and the rest
+		// are turned off, and a count above starsLight.Length lights them all. Lit stars use the
+		// second sprite when isAllPassiveSkillMax is true.
+		for (int i = 0; i < starsLight.Length; i++) {
+			bool isLight = i < rebirthTimes;
+			starsLight[i].SetActive(isLight);
+			if(isLight == true)
+			{
+				starSprites[i].spriteName = isNeedUpRebirthPic ? "particulars_star_d_2" : "particulars_star_d";
 			}
 		}
 
 		//--觉醒显示
-		if(_isShowJueXingEffect == true)
-		{
-			//觉醒的小图标
-			if(cm.juexingTimes == 1)
-			{
-				createJueXingEffect(1,juexingEffectAnchor);
-			}else if (cm.juexingTimes == 2)
-			{
-				createJueXingEffect(2,juexingEffectAnchor);
-			}else if (cm.juexingTimes <= 0)
-			{
-				juexingEffectAnchor.gameObject.SetActive(false);
-			}
+		int juexingTimes = (int)cm.juexingTimes;
+		// Only a level with an effect of its own shows the icon. Any other level hides the anchor,
+		// so the effect of an earlier card does not stay.
+		if(_isShowJueXingEffect == true && juexingTimes >= 1 && juexingTimes <= kJueXingEffectPaths.Length)
+		{
+			createJueXingEffect(juexingTimes,juexingEffectAnchor);
 		}else
 		{
 			juexingEffectAnchor.gameObject.SetActive(false);
 		}
 		
 		int tmpMaterialCardId = int.Parse(ConfigSystem.GetInstance().GetParamByKey("card_id_material"));
-		// The configured material card shows only its name. Its frame stays at the base sprite,
-		// and the kind icon and level are hidden.
-		if (cm.cardId == tmpMaterialCardId) {
+		bool isMaterial = cm.cardId == tmpMaterialCardId;
+		int rarity = (int)cm.rarity;
+
+		// The material card and a rarity outside the tables use the base frame and the prefab's
+		// own tint, so the look of an earlier card does not stay.
+		if(isMaterial == false && rarity >= 0 && rarity < rarityFrame.Length)
+		{
+			frame.spriteName = rarityFrame [rarity];
+			kindFrame.color = (Color)rarityHash [rarity];
+		}else
+		{
 			frame.spriteName = "award_card_2";
-			cardName.text = cm.name;
-			kind.gameObject.SetActive(false);
-			lvGo.SetActive(false);
-		} else {
-			frame.spriteName = "award_card_2";
-			frame.spriteName = rarityFrame [(int)cm.rarity];
+			kindFrame.color = _kindFrameBaseColor;
+		}
+
+		// The configured material card shows only its name. The kind icon and level are hidden.
+		cardName.text = cm.name;
+		if(isMaterial == false)
+		{
 			kind.spriteName = DataDef.kImgArmyKindIconsWhite[(int)cm.GetKindBig()].ToString();
-			kindFrame.color = (Color)rarityHash [(int)(cm.rarity)];
 			level_number.text ="Lv." + cm.develop_level;
-			cardName.text = cm.name;
-			kind.gameObject.SetActive(true);
-			lvGo.SetActive(true);
-		}
+		}
+		kind.gameObject.SetActive(isMaterial == false);
+		lvGo.SetActive(isMaterial == false);
 
 
 
@@ -316,71 +322,40 @@
 	private void createJueXingEffect(int jueXingTime,Transform anchor)
 	{
 		//觉醒的小图标
-		string effPath = string.Empty;
-		bool hasInsObject = false;
-		switch(jueXingTime)
-		{
-			case 1:
-				if(_juexingEffectOne != null )
-				{
-					_juexingEffectOne.SetActive(true);
-					hasInsObject = true;
-				}else
-				{
-					effPath = "Art/EffectUI/upLevel/Prefab/3S_icon_ef01";
-				}
-				if(_juexingEffectTwo != null)
-				{
-					_juexingEffectTwo.SetActive(false);
-				}
-				break;
-			case 2:
-				if(_juexingEffectOne != null)
-				{
-					_juexingEffectOne.SetActive(false);
-				}
-				if(_juexingEffectTwo != null)
-				{
-					_juexingEffectTwo.SetActive(true);
-					hasInsObject = true;
-				}else
-				{
-					effPath = "Art/EffectUI/upLevel/Prefab/4S_icon_ef01";
-				}
-				break;
-			default:
-				break;
+		int index = jueXingTime - 1;
+		for (int i = 0; i < _juexingEffects.Length; i++) {
+			if(_juexingEffects[i] != null)
+			{
+				_juexingEffects[i].SetActive(i == index);
+			}
 		}
 		anchor.gameObject.SetActive(true);
-		if(hasInsObject == false)
-		{
-			UnityEngine.Object effect_data = Resources.Load(effPath);
-			GameObject goTmp = Instantiate(effect_data) as GameObject;
-			if(jueXingTime == 1)
-			{
-				_juexingEffectOne = goTmp;
-			}else
-			{
-				_juexingEffectTwo = goTmp;
-			}
+
+		GameObject goTmp = _juexingEffects[index];
+		if(goTmp == null)
+		{
+			UnityEngine.Object effect_data = Resources.Load(kJueXingEffectPaths[index]);
+			goTmp = Instantiate(effect_data) as GameObject;
+			_juexingEffects[index] = goTmp;
 			Transform tran_ins = goTmp.transform;
 			tran_ins.parent = anchor;
 			tran_ins.localPosition = Vector3.zero;
 			tran_ins.localScale = Vector3.one;
 			tran_ins.localRotation = Quaternion.identity;
-
-			// When the caller's layer is 3DUI or Guide3D, the effect is moved to 3dEffect. Any
-			// other non-empty layer moves it to Effect.
-			if(string.IsNullOrEmpty(_layer) == false)
-			{
-				if(_layer == "3DUI" || _layer == "Guide3D")
-				{
-					Common.ChangeLayerTo(tran_ins,"3dEffect");
-				}
-				else
-				{
-					Common.ChangeLayerTo(tran_ins,"Effect");
-				}
+		}
+
+		// When the card's layer is 3DUI or Guide3D, the effect is moved to 3dEffect. Any other
+		// non-empty layer moves it to Effect. A reused effect is moved too, because the layer may
+		// have changed since it was created.
+		if(string.IsNullOrEmpty(_layer) == false)
+		{
+			if(_layer == "3DUI" || _layer == "Guide3D")
+			{
+				Common.ChangeLayerTo(goTmp.transform,"3dEffect");
+			}
+			else
+			{
+				Common.ChangeLayerTo(goTmp.transform,"Effect");
 			}
 		}
 
@@ -388,8 +363,7 @@
 
 	void OnDestroy ()
 	{
-		_juexingEffectOne = null;
-		_juexingEffectTwo = null;
+		System.Array.Clear(_juexingEffects, 0, _juexingEffects.Length);
 	}
 
 	//--设置脸面颜色
